A passenger that is set up incompletely fails with bare engine exceptions that don't say what is wrong. This happens when it is added from code with no bus doors, when a scene lacks "Door1", "Door2" or an object tagged "Player", or when the bus has no Rigidbody or the passenger has no Animation. Often the failure repeats every frame. I want each of these cases reported once, with a clear message naming the passenger and what is missing. A passenger that can still reach one door should carry on. One that cannot board should stop cleanly rather than throw.

Today `Start` assumes everything it needs exists. It indexes `busDoor [0]` and `busDoor [1]` directly, and then reads `.transform` on whatever `GameObject.Find("Door1")` and `GameObject.Find("Door2")` return. If the bus is not assigned, the tag lookup for "Player" can come back null, and nothing checks it. `Update` then calls `bus.GetComponent<Rigidbody> ().velocity` and `GetComponent<Animation> ().Play (...)` with no checks. Any of these gaps ends in a `NullReferenceException` or `IndexOutOfRangeException`. The message names neither the passenger nor the missing piece.

The worst case is the passenger that the host scene builds with `AddComponent<PassengerScript>()`. No one assigns `busDoor` there, so the serialized array is probably empty, or at best null. `busDoor [0] == null` then throws before the door lookup runs. The comment in `Start` even says the array needs at least two slots. So the code knows about the requirement and still leaves it to the caller. An exception in `Start` does not disable the component, so `Update` keeps indexing the same empty array and throws every frame.

The missing-door case is subtler. Suppose the scene has "Door1" but no "Door2". `busDoor [0]` is filled, and then `GameObject.Find("Door2").transform` throws, so `moveToward` is never chosen. It keeps its default of 0, and the passenger walks to Door1 anyway, but the console shows an unexplained exception. I want to keep that useful outcome and make it explicit. When only one door is found, I log a warning that names the door it will use, set `moveToward` to it, and return before the nearest-door comparison. The comparison needs both transforms. Only when neither door exists does the passenger have nowhere to go.

For cases that really cannot work, meaning no bus or no doors at all, one helper logs an error with the object's `name` and the component as context, so clicking the message selects the passenger. It then sets a `setupFailed` flag and turns the component off. The flag matters because `ClimbDown` sets `enabled = true` on this component. Since `Start` runs only once, re-enabling would otherwise put a half-configured passenger back into `Update`. A one-line early return on `setupFailed` at the top of `Update` covers that.

Turning the component off seemed better than throwing a custom exception. Unity would just log that exception the same way, and the frame-by-frame repeat would stay. For the array I use `System.Array.Resize (ref busDoor, 2)` when it is null or shorter than two. It keeps any door already assigned in slot 0 and also handles a null reference by creating a fresh array. Arrays with more than two entries are left alone, because only the first two are ever used. The door lookup moves into a small `FindDoor` that reports the exact object name it searched for and returns null instead of throwing, so `Start` can decide between the one-door and no-door paths.

In `Update`, the velocity clamp gets the bus `Rigidbody` once. When it is missing, a single warning says the bus will not be held still, and the passenger keeps walking. That is a cosmetic loss, not a reason to stop boarding. The animation calls go through a `PlayClip` helper. A missing `Animation` component is reported once as an error. `Animation.Play` returns false when the clip does not exist, and today that result is ignored, so a misnamed clip silently shows no animation. I report that with the clip name. `lastMissingClip` suppresses the message for the same clip on the following frames. The gender branches stay as they are and play the same clip names as before, "walk", "idle" and "maleIdle", so nothing changes for a correctly built passenger.

Two examples. First, a passenger added by code into a scene with Door1 and Door2. Currently `busDoor` is empty, `busDoor [0]` throws `IndexOutOfRangeException` in `Start`, and the same throw repeats in `Update`. After the change, the array grows to two slots, both doors are found, and `moveToward` is chosen by distance as before. Second, a scene without "Door2". Currently there is a `NullReferenceException` from `Start` and the passenger walks to Door1 with `moveToward` at 0. Afterwards there is a warning that it will walk to Door1, with `moveToward` still 0 and the same walk.

Fields in the scene must keep their names and their serialization. `bus`, `busDoor`, `moveToward` and the rest keep their declarations. The new state is four private fields, so nothing saved in scenes changes. I reword the comment about two slots, because the array is now grown instead of merely required.

A test should pin down several cases. An empty or null `busDoor` ends up length two. One found door sets `moveToward` to that index and produces no exception. No doors and no bus both leave `setupFailed` true and the component disabled. Re-enabling after failure makes `Update` return without touching `busDoor`. A valid setup still picks the nearer door.

@@ -15,20 +15,40 @@
 	public float stopDistance ;
 	public gender Gender ;
 	float time;
+	bool setupFailed;
+	bool reportedMissingAnimation;
+	bool reportedMissingRigidbody;
+	string lastMissingClip;
 	// Use this for initialization
 	void Start () {
 		//set bus to bus gameobject
 		if (bus == null) {
 			bus = GameObject.FindGameObjectWithTag("Player");
+			if (bus == null) {
+				FailSetup ("has no bus assigned and found no GameObject tagged \"Player\"");
+				return;
+			}
 		}
 		//set 1st and 2nd busDoor
+		// busDoor needs two slots; a missing or short array is grown to two, and empty slots are
+		// filled from scene objects named "Door1" and "Door2".
+		if (busDoor == null || busDoor.Length < 2) {
+			System.Array.Resize (ref busDoor, 2);
+		}
 		if (busDoor [0] == null) {
-			// busDoor needs at least two slots; empty slots are filled from scene objects named
-			// "Door1" and "Door2".
-			busDoor [0] = GameObject.Find("Door1").transform;
+			busDoor [0] = FindDoor ("Door1");
 		}
 		if (busDoor [1] == null) {
-			busDoor [1] = GameObject.Find("Door2").transform;
+			busDoor [1] = FindDoor ("Door2");
+		}
+		if (busDoor [0] == null && busDoor [1] == null) {
+			FailSetup ("has no bus door to walk to");
+			return;
+		}
+		if (busDoor [0] == null || busDoor [1] == null) {
+			moveToward = busDoor [0] != null ? 0 : 1;
+			Debug.LogWarning (name + ": PassengerScript has only one bus door and will walk to " + busDoor [moveToward].name + ".", this);
+			return;
 		}
 		//now set moveToward nearest
 		if (Vector3.Distance (transform.position, busDoor [0].position) < Vector3.Distance (transform.position, busDoor [1].position)) {
@@ -40,21 +60,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//setup already reported an error; re-enabling the component does not retry it
+		if (setupFailed) {
+			return;
+		}
 		//this happens before entering the bus
 		if (Vector3.Distance (transform.position,busDoor [moveToward].position) > 2 && !inBus) {
 			transform.position = Vector3.MoveTowards (transform.position, busDoor [moveToward].position, Time.deltaTime * speedMoving);
 			if (Gender == gender.Female) {
-				GetComponent<Animation> ().Play ("walk");
+				PlayClip ("walk");
 			} else {
-				GetComponent<Animation> ().Play ("walk");
+				PlayClip ("walk");
 			}
 			transform.LookAt (busDoor [moveToward]);
 
 			//this keeps the bus from moving horizontally while the passenger walks to it
-			Vector3 rigidbodyVelocity = bus.GetComponent<Rigidbody> ().velocity;
-			rigidbodyVelocity.z = 0;
-			rigidbodyVelocity.x = 0;
-			bus.GetComponent<Rigidbody> ().velocity = rigidbodyVelocity;
+			Rigidbody busBody = bus.GetComponent<Rigidbody> ();
+			if (busBody != null) {
+				Vector3 rigidbodyVelocity = busBody.velocity;
+				rigidbodyVelocity.z = 0;
+				rigidbodyVelocity.x = 0;
+				busBody.velocity = rigidbodyVelocity;
+			} else if (!reportedMissingRigidbody) {
+				reportedMissingRigidbody = true;
+				Debug.LogWarning (name + ": bus " + bus.name + " has no Rigidbody, so it will not be held still while the passenger boards.", this);
+			}
 			} 
 			//entering the bus
 		else if (Vector3.Distance (transform.position,busDoor [moveToward].position) <= 2 && !inBus) {
@@ -65,16 +95,16 @@
 			//after entering the bus
 		else if (inBus) {
 			if (Gender == gender.Female) {
-				GetComponent<Animation> ().Play ("walk");
+				PlayClip ("walk");
 			} else {
-				GetComponent<Animation> ().Play ("walk");
+				PlayClip ("walk");
 			}
 		}  else if (disappearAfter > time) {
 			time += Time.deltaTime;
 			if (Gender == gender.Female) {
-				GetComponent<Animation> ().Play ("idle");
+				PlayClip ("idle");
 			} else {
-				GetComponent<Animation> ().Play ("maleIdle");
+				PlayClip ("maleIdle");
 			}
 			destReached = true;
 		} else {
@@ -82,4 +112,35 @@
 			}
 	}
 
+	//reports a setup problem once and stops this passenger instead of throwing every frame
+	void FailSetup (string reason) {
+		setupFailed = true;
+		Debug.LogError (name + ": PassengerScript " + reason + " and is disabled; the passenger will not board.", this);
+		enabled = false;
+	}
+
+	Transform FindDoor (string doorName) {
+		GameObject door = GameObject.Find (doorName);
+		if (door == null) {
+			Debug.LogError (name + ": PassengerScript could not find a scene object named \"" + doorName + "\" to use as a bus door.", this);
+			return null;
+		}
+		return door.transform;
+	}
+
+	void PlayClip (string clipName) {
+		Animation anim = GetComponent<Animation> ();
+		if (anim == null) {
+			if (!reportedMissingAnimation) {
+				reportedMissingAnimation = true;
+				Debug.LogError (name + ": PassengerScript needs an Animation component to play \"" + clipName + "\".", this);
+			}
+			return;
+		}
+		if (!anim.Play (clipName) && clipName != lastMissingClip) {
+			lastMissingClip = clipName;
+			Debug.LogWarning (name + ": animation clip \"" + clipName + "\" was not found on the Animation component.", this);
+		}
+	}
+
 }
